The skill ID helpers only answer questions about one skill at a time. Back attackers, cheerleaders, hitmen and rangers each have several skills, so code that cares about the unit must join the right checks by hand, and IsBackAttackerSkill looks like it covers the whole unit when it does not. Nothing says which unit an arbitrary skill ID belongs to. Callers should be able to ask whether an ID is any skill of one of those four units, and to get the owning unit for any ID, with a clear answer for unknown IDs. Existing checks must keep their results.

The helpers here are predicates on an int, and each one knows a single skill. The header spells out the rule: apart from IsRangerBombSkill, a predicate accepts exactly two IDs, one from the 1000 range and one from the 2000 range. That suits a unit with one skill, where the skill and the unit are the same question. It stops working once a unit has several, because the unit then has no check of its own and exists only as a set of similarly named methods.

IsBackAttackerSkill is the awkward case. Next to IsBackAttackerDashSkill, its name reads as though it covers the dash as well, but by the rule in the header it accepts just one pair, and the dash pair is 1052 and 2007. Someone who wants to know whether a back attacker is acting can easily call it and miss the dash without any warning. Renaming it would make the meaning plain, but MovableUnit already calls it by that name, so the name and its narrow meaning both have to stay.

The second need is the reverse question: given an ID, whose skill is it? MovableUnit runs through a series of these predicates on one skillID, and ShotSkillUnit joins the firman and cheerleader buff checks with an or. Those callers probably want skill-specific behaviour and can stay as they are. Code that only needs the unit, however, would have to rebuild the same series, and would have to know every skill of every unit to get it right. That knowledge belongs beside the predicates.

I add four family predicates, IsAnyBackAttackerSkill, IsAnyCheerLeaderSkill, IsAnyHitmanSkill and IsAnyRangerSkill, each next to the skills it gathers. The word Any keeps them apart from the narrow checks, which matters most for the back attacker. Units with one known check get no such twin, since it would repeat the existing method under another name. The sword man is in that group: his only check is the dash, so the dash stands for him.

For the reverse question I add GetSkillOwner, which returns a SkillOwner value. A string would be easy to misspell, and a bare number would bring back the magic values these methods are meant to hide. I nest the enum inside ConstantExtensions, because a top-level type with such a general name could clash with something elsewhere in the program. Outside code therefore writes ConstantExtensions.SkillOwner, which matches the way callers already qualify the predicates.

All the new methods are built from the existing predicates and repeat none of the literals. A lookup table from ID to owner would be shorter to read, but it would hold every ID a second time, and the two copies could drift apart when a skill is added. Dividing the ID by ten is also tempting, since 1051 and 1052 share a prefix, but the 2000 range is numbered consecutively: 2007 is the back attacker dash and 2008 is already the sword man dash. Arithmetic would also claim unused IDs such as 1082, so explicit composition is the safer rule.

Take 1052. Today IsBackAttackerDashSkill returns true for it, IsBackAttackerSkill returns false, and no single call says that it belongs to a back attacker. With the new code those two answers are unchanged, IsAnyBackAttackerSkill returns true through its third term, and GetSkillOwner returns SkillOwner.BackAttacker. Take 1095 as well: today only IsRangerBombSkill recognises it. Afterwards IsAnyRangerSkill also returns true and GetSkillOwner returns SkillOwner.Ranger, even though the bomb has no partner in the 2000 range.

Unknown IDs need a definite answer. An ID such as 0 fails every predicate today, so GetSkillOwner falls through all ten checks and returns SkillOwner.None. None comes first in the enum, which makes it the default value, so a field of that type that was never set also reads as having no owner. Throwing would be a poor fit, because the existing methods treat an unknown ID as an ordinary false. The number 1082 lies between the two hitman skills but belongs to neither, and I keep it outside the family; the comment on IsAnyHitmanSkill says so, to stop anyone reading the family as a range.

The header has to change too. It claims that every predicate but one accepts exactly two IDs, which is false once a family check accepts four, five or six. I limit that sentence to the single-skill predicates, explain that the family checks and GetSkillOwner are built from them, and describe the result for an unlisted ID in both forms. The bodies of the old predicates do not change, so the static calls already in the program compile as before and return the same values.

A test should pin the owner of every listed ID in both ranges, and check that each family predicate agrees with GetSkillOwner for its unit. It should also confirm that 0, 1082 and 1096 give SkillOwner.None and false from all four family checks, and that IsBackAttackerSkill still rejects 1052 and 2007. The order of the checks in GetSkillOwner matters only if two units ever claim the same ID, so a loop asserting that no ID satisfies more than one unit would catch a careless addition later.

@@ -1,12 +1,31 @@
 /*
  * Extension methods on int that classify a skill ID by comparing it with fixed literal values.
- * Every predicate except IsRangerBombSkill accepts exactly two IDs, one between 1000 and 1095 and
- * one between 2000 and 2018. IsRangerBombSkill accepts a single ID. Each check is independent, so
- * an ID listed nowhere makes all of them return false.
+ * Every single-skill predicate except IsRangerBombSkill accepts exactly two IDs, one between 1000
+ * and 1095 and one between 2000 and 2018. IsRangerBombSkill accepts a single ID. The IsAny...Skill
+ * predicates and GetSkillOwner are built from those checks and hold no IDs of their own. An ID
+ * listed nowhere makes every predicate return false and GetSkillOwner return SkillOwner.None.
  */
 using UnityEngine;
 
 public static class ConstantExtensions {
+    /// <summary>
+    /// The unit a skill ID belongs to, as returned by GetSkillOwner. None means an unknown ID.
+    /// </summary>
+    public enum SkillOwner
+    {
+        None,
+        Archer,
+        Chairman,
+        Firman,
+        Medic,
+        Bomberman,
+        BackAttacker,
+        SwordMan,
+        CheerLeader,
+        Hitman,
+        Ranger
+    }
+
     /// <summary>
     /// Called on an int, as in 2000.IsArcherSkill(), which returns true; 1001.IsArcherSkill()
     /// returns false.
@@ -44,6 +63,13 @@
     {
         return skillID == 1052 || skillID == 2007;
     }
+    /// <summary>
+    /// Covers the hit and dash skills too, which IsBackAttackerSkill does not.
+    /// </summary>
+    public static bool IsAnyBackAttackerSkill(this int skillID)
+    {
+        return skillID.IsBackAttackerSkill() || skillID.IsBackAttackerHitSkill() || skillID.IsBackAttackerDashSkill();
+    }
 
     public static bool IsSwordManDashSkill(this int skillID)
     {
@@ -58,6 +84,10 @@
     {
         return skillID == 1071 || skillID == 2010;
     }
+    public static bool IsAnyCheerLeaderSkill(this int skillID)
+    {
+        return skillID.IsCheerLeaderBuffSkill() || skillID.IsCheerLeaderPushSkill();
+    }
 
     /// <summary>
     /// The hitman pair uses 1081 and 1083, so 1082 matches neither hitman check.
@@ -69,6 +99,13 @@
     public static bool IsHitmanStrongSkill(this int skillID)
     {
         return skillID == 1083 || skillID == 2013;
+    }
+    /// <summary>
+    /// Weak or strong skill only. This is not a range check, so 1082 is not matched here either.
+    /// </summary>
+    public static bool IsAnyHitmanSkill(this int skillID)
+    {
+        return skillID.IsHitmanWeakSkill() || skillID.IsHitmanStrongSkill();
     }
     
     /// <summary>
@@ -89,6 +126,28 @@
     {
         return skillID == 1095;
     }
+    public static bool IsAnyRangerSkill(this int skillID)
+    {
+        return skillID.IsRangerCriticalSkill() || skillID.IsRangerSlowSkill() || skillID.IsRangerBombSkill();
+    }
+
+    /// <summary>
+    /// Returns the unit the skill belongs to, as in 1095.GetSkillOwner(), which returns Ranger.
+    /// </summary>
+    public static SkillOwner GetSkillOwner(this int skillID)
+    {
+        if (skillID.IsArcherSkill()) return SkillOwner.Archer;
+        if (skillID.IsChairmanSkill()) return SkillOwner.Chairman;
+        if (skillID.IsFirmanSkill()) return SkillOwner.Firman;
+        if (skillID.IsMedicSkill()) return SkillOwner.Medic;
+        if (skillID.IsBombermanSkill()) return SkillOwner.Bomberman;
+        if (skillID.IsAnyBackAttackerSkill()) return SkillOwner.BackAttacker;
+        if (skillID.IsSwordManDashSkill()) return SkillOwner.SwordMan;
+        if (skillID.IsAnyCheerLeaderSkill()) return SkillOwner.CheerLeader;
+        if (skillID.IsAnyHitmanSkill()) return SkillOwner.Hitman;
+        if (skillID.IsAnyRangerSkill()) return SkillOwner.Ranger;
+        return SkillOwner.None;
+    }
 
     
 }
